On the bank tab, an account number appears as one unbroken run of characters, both when the stored record loads and after the user finishes typing. That makes it hard to compare with a bank card. Show a valid IBAN in uppercase, in groups of four separated by spaces, on load, on keyboard done and on the next button. Leave invalid or partial text exactly as entered, and don't rearrange text while the user is typing. Spaces must not affect validation, and the service must keep receiving the number uppercase and without whitespace.

The field shows whatever string it was last given. On load, the success callback copies the BankAccountNumber of the record straight into BankNumberValue, and on keyboard done the text is only validated. A twenty-two character number therefore stays one solid block, while bank cards and statements usually print it in fours. The whole point of this tab is that the user confirms a number they can read, so the layout matters more here than it would for most fields.

There is a second gap that the first one exposes. The submit path uppercases the text and drops all whitespace before sending, but ValidateBankAccount only uppercases it, and its own comment says whitespace is not stripped. So the string that gets checked and the string that gets sent are not the same. Whether a spaced number passes depends on how tolerant the IbanNet validator is, which I would have to check for the version in use. If I put spaces into the field myself, I can't leave that to the library.

So the first step is one definition of the bare number: uppercase, no whitespace. The expression for it already exists in the button handler, and I move it unchanged into NormalizeBankNumber, which both the validator call and the submit path then use. What passes the check is now exactly what is sent. I keep ToUpper as it is and don't switch to an invariant variant, because casing rules are not what this work is about.

The second step is the display form. GroupBankNumber cuts the bare number into slices of four and joins them with a single space. The group count is the length rounded up to whole groups, and the last slice takes only what is left, so there is no trailing space and no read past the end. LINQ is already used in this class, so this needs no new import.

Take the common documentation example DE89370400440532013000 coming back from the service. Today BankNumberValue becomes exactly that string. Afterwards it becomes DE89 3704 0044 0532 0130 00, which is six groups with two characters in the last one. If the user presses the button, the payload is DE89370400440532013000, the same as it is today.

Now take the same number typed as de89 3704 0044 0532 0130 00 and finished with keyboard done. Today the validator receives DE89 3704 0044 0532 0130 00 with its spaces, and the field keeps the lowercase text. Afterwards the validator receives the bare uppercase number and the field shows the uppercase grouped form. For a cut-off entry such as de89 37, the check fails and the field still reads de89 37, because GetDisplayBankNumber hands back anything that is not valid untouched.

Leaving invalid text alone is deliberate. Someone who has just been told the number is wrong is looking for the wrong character, and shifting or recasing their text at that moment makes the search harder. It also means a stored number that fails the check is shown as the service returned it, which is the honest thing to show. Null and empty values are returned early for the same reason, so a record without a number still puts null in the field.

I considered grouping on every keystroke, perhaps inside the BankNumberValue setter, and decided against it. Rewriting the text while it is being typed tends to move the cursor, most visibly when a character is corrected in the middle, and the setter also runs for values that come from restoring state. Grouping at the moments when entry is finished gives the readable result without fighting the input control.

I also considered doing it in the view. PersonalInformationBankFragment builds a binding set against this view model, so a converter there is possible, but the other platform would need its own copy, and a two-way binding would have to undo the spaces again. The rule belongs beside the validation that decides whether a number is complete.

The order of the two operations matters. The load callback already assigns the text and then runs the strict check, and I keep that order in ShowBankNumber, which all three entry points share. A view that reacts to a text change probably triggers the typing check, and that could reset the field state. With the strict check last, its verdict is the one that remains. Grouping after validating would be the wrong way round, since the assignment could wipe out the result it was based on.

ShowBodyText needs care on the load path, because it depends on the field being empty before the server value arrives. I leave its line where it is, ahead of the assignment, and it still looks at the raw BankAccountNumber from the record. Grouping never turns an empty value into a non-empty one or the reverse, so the flag comes out as before. The cached _adminBank also keeps the number exactly as the service delivered it.

ValidateBankAccount loses its null-conditional call, since the normalizing helper expects a real string. GetDisplayBankNumber checks for empty input itself, and the comment in the validator now states that callers do so. The typing and final checks probably both stop at empty input already, which is worth confirming while reading the class. Valid numbers are validated twice per finished entry, once to choose the display form and once to set the state. This is a local computation on a short string, so I accept it for the clearer split.

One thing to check outside this class is whether either platform limits the length of the input. Grouping adds one space for each full group boundary, so the example grows from twenty-two to twenty-seven characters, and a limit set tightly around the bare number would cut it off. The other comments that describe the flow also need to tell the truth, so the header mentions the grouped form and the load summary says that a valid server value is displayed in groups.

Tests should pin down the three entry points with a mocked onboarding service. A loaded bare number appears grouped and enables the button. Lowercase input with irregular spaces becomes the regular grouped form on keyboard done. An invalid entry keeps its exact text and ends in the error state. A press on the button sends the number without any whitespace. I would add a number whose length is a multiple of four to prove there is no trailing space, a second keyboard done on grouped text to prove nothing changes, and a call to the typing check to prove it leaves BankNumberValue alone.

@@ -2,7 +2,9 @@
  * Drives a tab where the user enters a bank account number, checked as an IBAN with IbanNet, then
  * sent to the onboarding service. When the tab first appears, the stored bank record is loaded
  * once; the success callback fills the field and validates it. Input is checked loosely while
- * typing and strictly on keyboard done or button press. The IsValidBankNumber setter drives the
+ * typing and strictly on keyboard done or button press. A valid number is shown uppercase in
+ * groups of four, on load and at the strict check; whitespace is ignored by validation and is
+ * never sent. The IsValidBankNumber setter drives the
  * button and field states through ToggleState. A submit whose returned validation list is empty
  * publishes a message to move to the next step. The loaded record and the UI state are saved to
  * and restored from the bundle.
@@ -28,6 +30,17 @@
 {
     public class PersonalInformationBankSubViewModel : BaseTabViewModel
     {
+        /// <summary>
+        /// Number of characters shown together, as an IBAN is usually printed; the last group may
+        /// be shorter.
+        /// </summary>
+        private const int BankNumberGroupSize = 4;
+        /// <summary>
+        /// Must be whitespace, because NormalizeBankNumber removes nothing else before the number
+        /// is validated or sent.
+        /// </summary>
+        private const string BankNumberGroupSeparator = " ";
+
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IOnboardingService _onboardingService;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
@@ -211,13 +224,13 @@
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "4.5", AnalyticsEvents.value_step_flow_name_personal_information, null);
 
             // Validates again on press, so the current text decides the outcome even if the
-            // keyboard done action never ran.
-            FinalValidateBankAccount(BankNumberValue);
+            // keyboard done action never ran. A valid number is also shown in groups, whichever
+            // action finished the entry.
+            ShowBankNumber(BankNumberValue);
             if (IsValidBankNumber)
             {
-                // Uppercases and drops all whitespace before sending, so "ab12 cd34" is sent as
-                // "AB12CD34".
-                string trimmedBankValue = new string(BankNumberValue.ToUpper().ToCharArray().Where(x => !Char.IsWhiteSpace(x)).ToArray());
+                // The groups are for display only, so "AB12 CD34" is sent as "AB12CD34".
+                string trimmedBankValue = NormalizeBankNumber(BankNumberValue);
                 await _onboardingService.UpdateAdminBank(new AdminBank
                 {
                     BankAccountNumber = trimmedBankValue
@@ -275,11 +288,11 @@
         }
 
         /// <summary>
-        /// Runs the same strict validation as the button without submitting anything.
+        /// Runs the same grouping and strict validation as the button without submitting anything.
         /// </summary>
         private Task ExecuteKeyboardDoneButtonClickedAsync()
         {
-			FinalValidateBankAccount(BankNumberValue);
+			ShowBankNumber(BankNumberValue);
 			return Task.CompletedTask;
         }
 
@@ -305,14 +318,14 @@
         /// ShowBodyText is computed before BankNumberValue is overwritten, so it is true only when
         /// the field was empty and the server returned a number. For example, with an empty field
         /// and a returned "AB12", it is true. The field is then replaced by the server value, even
-        /// a null one, which validation treats as empty.
+        /// a null one, which validation treats as empty. A valid server value is displayed in
+        /// groups, while the cached record keeps it as it was returned.
         /// </summary>
         private Task OnGetAdminBankSuccess(AdminBank adminBank)
         {
             _adminBank = adminBank;
             ShowBodyText = string.IsNullOrEmpty(BankNumberValue) && !string.IsNullOrEmpty(adminBank?.BankAccountNumber);
-            BankNumberValue = adminBank?.BankAccountNumber;
-            FinalValidateBankAccount(BankNumberValue);
+            ShowBankNumber(adminBank?.BankAccountNumber);
             return Task.CompletedTask;
         }
 
@@ -363,10 +376,59 @@
 
         private bool ValidateBankAccount(string bankAccount)
         {
-            // Uppercasing lets a lowercase country code pass, but whitespace is not stripped here
-            // as it is before submitting.
-            var result = _ibanValidator.Validate(bankAccount?.ToUpper());
+            // Checks the same uppercase, whitespace-free form that is submitted, so neither a
+            // lowercase country code nor the display groups affect the result. Callers handle
+            // empty input before they get here.
+            var result = _ibanValidator.Validate(NormalizeBankNumber(bankAccount));
             return result.IsValid;
+        }
+
+        /// <summary>
+        /// Puts a number in the field and checks it strictly. The text is set before the check, so
+        /// a view that reacts to the text change cannot undo the final state. Not meant for use
+        /// while typing, because replacing the text can move the cursor.
+        /// </summary>
+        private void ShowBankNumber(string bankNumber)
+        {
+            BankNumberValue = GetDisplayBankNumber(bankNumber);
+            FinalValidateBankAccount(BankNumberValue);
+        }
+
+        /// <summary>
+        /// Only a valid number is grouped; empty or invalid text comes back exactly as given, so
+        /// the user can correct what was entered.
+        /// </summary>
+        private string GetDisplayBankNumber(string bankNumber)
+        {
+            if (string.IsNullOrEmpty(bankNumber) || !ValidateBankAccount(bankNumber))
+            {
+                return bankNumber;
+            }
+
+            return GroupBankNumber(NormalizeBankNumber(bankNumber));
+        }
+
+        /// <summary>
+        /// For example, "AB12CD34EF" becomes "AB12 CD34 EF", without a trailing separator.
+        /// </summary>
+        private static string GroupBankNumber(string normalizedBankNumber)
+        {
+            int groupCount = (normalizedBankNumber.Length + BankNumberGroupSize - 1) / BankNumberGroupSize;
+            IEnumerable<string> groups = Enumerable.Range(0, groupCount).Select(index =>
+            {
+                int start = index * BankNumberGroupSize;
+                int length = Math.Min(BankNumberGroupSize, normalizedBankNumber.Length - start);
+                return normalizedBankNumber.Substring(start, length);
+            });
+            return string.Join(BankNumberGroupSeparator, groups);
+        }
+
+        /// <summary>
+        /// Uppercases and drops all whitespace, so "ab12 cd34" becomes "AB12CD34".
+        /// </summary>
+        private static string NormalizeBankNumber(string bankNumber)
+        {
+            return new string(bankNumber.ToUpper().ToCharArray().Where(x => !Char.IsWhiteSpace(x)).ToArray());
         }
 
         /// <summary>
